Every public setter on the data type base class spells out the same rule for itself: refuse when read-only, do nothing when the value is unchanged, tell the registered listener before the value changes. The two type-name setters also repeat the same null and formatting handling. With eight hand-kept copies, one can drift and silently skip a notification or accept a change to a read-only type. The rule should be stated once and followed by all eight public setters. Callers must notice nothing: same exceptions, same notifications in the same order, same stored values.

The public properties of DataTypeBase look like simple accessors, but each setter carries a small protocol. It throws an OmoException with ReadOnlyObjectErrorCode if m_mutable is false, compares the new value with the stored one, calls m_objAltDelegate if one is registered, and only then writes the field. I find that sequence in IsDefaultPrecision, IsDefaultScale, Size, Precision, Scale, UserDefinedType, TypeSchema and LengthSemantics, written out in full every time.

The order is what makes this worth fixing. A listener called before the write can still read the old state, which is probably what it needs in order to keep a copy or mark its owner as altered. A copy that assigned first and notified second would compile and look fine, and the listener would quietly receive the wrong state. At present the explanation of this order sits inside the IsDefaultPrecision setter alone, so somebody working on Scale or LengthSemantics has no hint that it matters.

I want one private method, ChangeAttribute, that takes the field by reference together with the new value. It verifies mutability, returns false if the values are equal, otherwise notifies, assigns and returns true. The explanation of the ordering moves there, next to the only code it has to govern for the public setters. Precision, Scale and LengthSemantics then have nothing left to do except make that call.

The boolean result exists because three setters do something extra after a real change. Size raises m_sizeChanged, and the two default flags call SetPrecisionScaleDefaults. All of that must happen after the field is written and must not happen when the value is the same. An if around the call keeps both conditions, and the existing follow-up lines stay where they are inside the braces.

An alternative is to extract only the delegate call and leave the check, the comparison and the assignment in each property. That removes a null test but leaves the ordering to each setter, which is the part most easily broken. Passing the assignment as a callback would also work, but a ref parameter is simpler here because every target is a plain field of the same object.

For the comparison I use EqualityComparer<T>.Default, since the != operator is not available on an unconstrained type parameter. The results match the operators for the types involved. Strings compare ordinally and tolerate null, booleans are trivial, and decimals compare by numeric value, so 10 and 10.0 remain equal and cause no notification. LengthSemantics is probably an enum, in which case equality is again by value. The comparer needs System.Collections.Generic, so that namespace has to be imported.

UserDefinedType and TypeSchema have one more stage between the read-only check and the comparison. Null becomes String.Empty, and anything else goes through Utils.DBFormattedString with m_preserveCase. The comparison is then made against the formatted text. Both setters do this identically under different local names, so a second private method, ChangeName, can hold it and pass the result on to ChangeAttribute.

There is a trap in that second method. Arguments are evaluated before a call, so if ChangeName relied only on the check inside ChangeAttribute, formatting would run first on a read-only type. If DBFormattedString can reject a name, the caller would then get that error instead of the read-only one. I therefore verify mutability at the top of ChangeName, before formatting. The check is repeated a moment later inside ChangeAttribute; it is a single field test, and I prefer it to a variant that trusts its caller to have checked.

Take a mutable type with Size 20 and a registered listener, and assign 30. Today the setter passes the check, sees a difference, calls the listener while m_size is still 20, stores 30 and sets m_sizeChanged to true. With the shared method the comparer reports a difference, the listener again runs while the field holds 20, the field becomes 30, true comes back and the flag is set. Assigning 30 again stops at the comparison either way, with no notification.

For the names, take a mutable type whose m_typeSchema is the empty string and assign null to TypeSchema. Today null turns into String.Empty, the comparison finds no difference and the listener stays silent. ChangeName performs the same conversion and ChangeAttribute returns false, so the outcome is the same. If the type is read-only, the very same assignment throws now and still throws, even though nothing would have changed, because the check precedes the comparison in both forms.

Failure inside the listener deserves a thought as well. If the delegate throws, the present setters never reach the assignment and the old value survives. The shared method calls the delegate before touching the referenced field, so that holds, and neither m_sizeChanged nor the derived defaults are updated in that case. The delegate field is still tested for null at the moment of the call, so a type with no listener behaves as before.

The default flags have their own subtlety. The IsDefaultPrecision setter passes the new value along with the current m_scaleDefault, and IsDefaultScale does the mirror image. Since the field is already written when ChangeAttribute returns, an override that reads its own flags sees the new one, just as it does today. OracleDataType and PLSQLDataType both override that method, so I want no shift in its timing.

Both new methods, and the small one that throws, stay private. The derived classes invoke m_objAltDelegate directly in places, and offering them the shared route might be sensible later, but it would widen the surface that subclasses see for no present need. No public name or signature changes, so code such as the table designer's row handling, which assigns Size through a DataTypeBase cast, compiles and behaves as it does now.

Tests should drive all eight properties through the same cases: a read-only type throws for both a different and an identical value; a mutable type notifies exactly once for a real change, with the old value still readable inside the listener; an unchanged value notifies nobody. Beyond that, I would pin that Size sets its changed flag only on a real change, that SetPrecisionScaleDefaults is called with the new flag and the other current one, and that null for either name is stored as the empty string.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 using System.Data;
 
 namespace Oracle.Management.Omo
@@ -147,6 +148,46 @@
     protected abstract void SetPrecisionScaleDefaults 
                                         (bool setPrecisionDef, bool setScaleDef);
 
+    // Throws if this data type is read-only.
+    private void VerifyMutable()
+    {
+      if (!m_mutable)
+      {
+        throw new OmoException(ReadOnlyObjectErrorCode);
+      }
+    }
+
+    // Common path of the public setters. The delegate is notified before the field changes, and
+    // only when the value actually differs, so the listener still sees the old state.
+    // Returns true if the field was changed.
+    private bool ChangeAttribute<T>(ref T attribute, T value)
+    {
+      VerifyMutable();
+
+      if (EqualityComparer<T>.Default.Equals(attribute, value))
+        return false;
+
+      if (m_objAltDelegate != null)
+        m_objAltDelegate();
+
+      attribute = value;
+      return true;
+    }
+
+    // Null is stored as the empty string. Other values are formatted for the database before
+    // comparing, so a value that formats to the stored name raises no notification.
+    private void ChangeName(ref string name, string value)
+    {
+      // Checked before formatting, so a read-only data type always reports the read-only error.
+      VerifyMutable();
+
+      string formattedName = String.Empty;
+      if (value != null)
+        formattedName = Utils.DBFormattedString(value, m_preserveCase);
+
+      ChangeAttribute(ref name, formattedName);
+    }
+
     #endregion
 
     #region Data Type Attributes
@@ -166,18 +207,8 @@
       }
       set
       {
-        if (!m_mutable)
+        if (ChangeAttribute(ref m_precsionDefault, value))
         {
-          throw new OmoException(ReadOnlyObjectErrorCode);
-        }
-        if(m_precsionDefault != value)
-        {
-          // Every setter notifies the delegate before the field changes, and only when the value
-          // actually differs, so the listener still sees the old state.
-          if(m_objAltDelegate != null)
-            m_objAltDelegate();
-          
-          m_precsionDefault = value;
           // Derived types receive the new precision flag together with the current scale flag.
           SetPrecisionScaleDefaults(value, m_scaleDefault);
         }
@@ -193,16 +224,8 @@
       }
       set
       {
-        if (!m_mutable)
+        if (ChangeAttribute(ref m_scaleDefault, value))
         {
-          throw new OmoException(ReadOnlyObjectErrorCode);
-        }
-        if(m_scaleDefault != value)
-        {
-          if (m_objAltDelegate != null)
-            m_objAltDelegate();
-
-          m_scaleDefault = value;
           SetPrecisionScaleDefaults(m_precsionDefault, value);
         }
       }
@@ -217,16 +240,8 @@
       } 
 		  set
 		  {
-        if (!m_mutable)
+        if (ChangeAttribute(ref m_size, value))
         {
-          throw new OmoException(ReadOnlyObjectErrorCode);
-        }
-        if (m_size != value)
-        {
-          if (m_objAltDelegate != null)
-            m_objAltDelegate();
-
-          m_size = value;
           // The flag stays set even if the size is later changed back to its original value.
           m_sizeChanged = true;
         }
@@ -242,17 +257,7 @@
       }
       set
       {
-        if (!m_mutable)
-        {
-          throw new OmoException(ReadOnlyObjectErrorCode);
-        }
-        if (m_precision != value)
-        {
-          if (m_objAltDelegate != null)
-            m_objAltDelegate();
-
-          m_precision = value;
-        }
+        ChangeAttribute(ref m_precision, value);
       }
     }
 
@@ -265,17 +270,7 @@
       }
       set
       {
-        if (!m_mutable)
-        {
-          throw new OmoException(ReadOnlyObjectErrorCode);
-        }
-        if (m_scale != value)
-        {
-          if (m_objAltDelegate != null)
-            m_objAltDelegate();
-
-          m_scale = value;
-        }
+        ChangeAttribute(ref m_scale, value);
       }
     }
 
@@ -297,28 +292,7 @@
       }
       set
       {
-        if (!m_mutable)
-        {
-          throw new OmoException(ReadOnlyObjectErrorCode);
-        }
-        string typeName;
-        // Null is stored as the empty string. Other values are formatted for the database before
-        // comparing, so a value that formats to the stored name raises no notification.
-        if (value == null)
-        {
-           typeName= String.Empty;
-        }
-        else
-        {
-          typeName = Utils.DBFormattedString(value , m_preserveCase);
-        }
-        if (m_userDefinedType != typeName)
-        {
-          if (m_objAltDelegate != null)
-            m_objAltDelegate();
-
-          m_userDefinedType = typeName;
-        }
+        ChangeName(ref m_userDefinedType, value);
       }
     }
 
@@ -346,27 +320,7 @@
       }
       set
       {
-        if (!m_mutable)
-        {
-          throw new OmoException(ReadOnlyObjectErrorCode);
-        }
-        string schema;
-        if (value == null)
-        {
-          schema = String.Empty;
-        }
-        else
-        {
-          schema = Utils.DBFormattedString(value , m_preserveCase);
-        }
-
-        if (m_typeSchema != schema)
-        {
-          if (m_objAltDelegate != null)
-            m_objAltDelegate();
-          
-          m_typeSchema = schema;
-        }
+        ChangeName(ref m_typeSchema, value);
       }
     }
 
@@ -387,17 +341,7 @@
       }
       set
       {
-        if (!m_mutable)
-        {
-          throw new OmoException(ReadOnlyObjectErrorCode);
-        }
-        if (m_semantics != value)
-        {
-          if (m_objAltDelegate != null)
-            m_objAltDelegate();
-
-          m_semantics = value;
-        }
+        ChangeAttribute(ref m_semantics, value);
       }
     }
 
